The upload checks in the website data tests each repeat the same list of image extensions and the same two-step call. If one copy drifts, the cases no longer test the same rule. State the rule once, keeping every file name and expected result.

The three upload assertions each take the extension with FSO.GetExtension, pass it to FSO.ExtensionValid, and spell out ".jpg|.gif|.png|.bmp" again. Only the file name and the expected answer differ, and the file name is buried inside nested calls. The cause is simply that the rule under test has no single place. Adding a format to one copy and not the others would leave the accepted and rejected names judged against different lists, and the rejections would still pass, so nothing would point at the mismatch.

I want the test to read as file name and verdict, so I put the list and the two calls into a small private static method that takes the name and returns the bool. Sharing only the list through a constant would remove the repeated literal but leave the nested calls in every assertion. Folding the names into a loop or a theory would hide which case failed or split the test up, which is more than three cases need. With separate assertions, a failure still points at the line that holds the offending name.

The values passed to the library stay the same. For "logo.PNG" the present line lowercases the extension to ".png", finds it in the list and expects true; the new line sends the same name through the same two calls with the same list and still expects true. For "page.aspx" the extension is ".aspx", which is not listed, so the answer is false both ways.

The name without a dot matters most here, because it relies on whatever GetExtension returns being passed on untouched. The method therefore adds no check of its own and hands the result straight to ExtensionValid. The direct assertion that "Photo.Final.JPG" gives ".jpg" stays apart, since it pins the extraction itself and not the list. No further test is needed: the same three verdicts cover the shared method.

@@ -104,6 +104,17 @@
             Assert.Equal("4", Function.ChildIdList(Classes(), "ArticleClassId", "ParentId", "4", true));
         }
 
+        /// <summary>
+        /// Whether a file name passes the upload check for images: its extension is taken first
+        /// and then looked up in the list of allowed ones.
+        /// </summary>
+        private static bool IsAllowedImage(string fileName)
+        {
+            // Entries are separated by bars and keep their dot, as GetExtension returns it.
+            const string imageExtensions = ".jpg|.gif|.png|.bmp";
+            return FSO.ExtensionValid(FSO.GetExtension(fileName), imageExtensions);
+        }
+
         [Fact]
         public void TextIsCutAndUploadsAreCheckedByExtension()
         {
@@ -115,10 +126,10 @@
             // The extension is taken after the last dot and lowercased, so Photo.Final.JPG gives
             // .jpg.
             Assert.Equal(".jpg", FSO.GetExtension("Photo.Final.JPG"));
-            Assert.True(FSO.ExtensionValid(FSO.GetExtension("logo.PNG"), ".jpg|.gif|.png|.bmp"));
-            Assert.False(FSO.ExtensionValid(FSO.GetExtension("page.aspx"), ".jpg|.gif|.png|.bmp"));
+            Assert.True(IsAllowedImage("logo.PNG"));
+            Assert.False(IsAllowedImage("page.aspx"));
             // A name with no dot yields no listed extension, so it is rejected.
-            Assert.False(FSO.ExtensionValid(FSO.GetExtension("noextension"), ".jpg|.gif|.png|.bmp"));
+            Assert.False(IsAllowedImage("noextension"));
         }
 
         [Fact]
